The business partner search for tour plans requires an AreaName in every request, but when the customer type is stockist the area is silently ignored. The stockist procedure takes only the employee id, so the app gets every stockist for the employee regardless of the area the user picked. This is inconsistent with the other partner types and makes the area filter misleading. A non-empty AreaName should narrow stockist results to rows whose area matches, ignoring case and surrounding spaces. If nothing matches, the reply should be "No Records Found.", as for other types. An empty AreaName should keep today's full list.

In TourPlan_Search_BusinessPartner_v2 the request must carry CustomerTypeId, DayOfWeek and AreaName, and all three are read into locals. For the stockist type the code calls StockistMaster_Get_4_App positionally with 0 and the employee id. The parameter list that carries @AreaName and @BestDaytoVisit is built but only used in the other branch. The summary comment says outright that the stockist procedure ignores DayOfWeek and AreaName. So a user who picks an area and then switches to stockists sees every stockist the employee has, while every other partner type is narrowed by the same field.

The area each stockist row reports is already worked out in the reshaping loop: AreaName, or StateName when AreaName is DBNull. That reported area is what the app shows. It is the natural thing to filter on, because a user would expect a row labelled with an area to match when that area was requested. I compute this value once per row and use it both for the filter and for the AreaName key in the output. That keeps the two in agreement, and StateName is still read only when AreaName is null.

I could instead pass AreaName into the stockist procedure. That changes a stored procedure's signature, which other callers probably rely on, and it is not something this file owns. Filtering the returned rows in memory stays inside this method, costs nothing extra on the database side, and leaves the procedure call unchanged. The stockist list for one employee is probably small, so a pass over the rows is cheap.

The comparison needs a definition. I trim both sides and compare with StringComparison.OrdinalIgnoreCase, so " andheri " matches a row area of "Andheri". A blank or whitespace-only AreaName means no filter, which keeps today's behaviour for clients that send an empty area. A row whose area is null or DBNull after the fallback matches only a blank request. I put this rule in a small private static helper so the loop stays readable and the rule is written down in one place. The helper guards the request string with a null coalesce, although Convert.ToString of a cell already yields an empty string for DBNull.

Filtering can empty a list that was non-empty. The outer check on dsbp row count has already passed by then, so without another check the method would return success with an empty responseData. I add a count check on dataSource right after the stockist loop that throws "No Records Found.". That gives the caller the same message it gets when the procedure itself returns nothing. The catch then adds the error entry to the still-empty dataSource, so the reply is the usual one-element error array.

Take an example for the stockist type: the procedure returns two rows, one with AreaName "Andheri" and one with a null AreaName and StateName "Maharashtra". Today, AreaName "Bandra" returns both rows with Status "success". After the change, AreaName "Bandra" returns the error reply "No Records Found.". AreaName "andheri" returns only the first row. AreaName "maharashtra" returns only the second, still showing "Maharashtra" as its AreaName. AreaName "" returns both, exactly as now.

DayOfWeek stays ignored for stockists. The stockist rows carry no best-day column in the reshaped output, so there is nothing to compare against. The summary comment still states that the procedure ignores both fields, and I extend it to say the area is applied afterwards here and what happens when nothing matches. The non-stockist branch, the CustomerTypeId constant "2", the keys and their order, and the error texts all stay as they are.

A test should pin down these cases: a blank AreaName keeps every stockist row, matching is case- and space-insensitive, the StateName fallback takes part in matching, and a filter that removes every row produces the error reply rather than an empty success.

@@ -148,7 +148,9 @@
 		/// <summary>
 		/// Searches business partners for a tour plan. Stockists come from a separate procedure
 		/// that ignores DayOfWeek and AreaName, and their rows are reshaped into the same keys the
-		/// other partner types use.
+		/// other partner types use. A non-empty AreaName is then applied to the stockist rows here,
+		/// matching the area shown for each row without regard to case or surrounding spaces. If
+		/// no stockist matches, the reply is "No Records Found.".
 		/// </summary>
 		public String TourPlan_Search_BusinessPartner_v2(String requestData)
 		{
@@ -223,6 +225,13 @@
 								{
 									foreach (DataRow dr in dsbp.Tables[0].Rows)
 									{
+										// The procedure does not filter by area, so the requested
+										// AreaName is applied here to the area the row reports.
+										Object stockistArea = (dr["AreaName"] == System.DBNull.Value) ? dr["StateName"] : dr["AreaName"];
+										if (!Stockist_Area_Matches(stockistArea, AreaName))
+										{
+											continue;
+										}
 										drrow = new Dictionary<string, object>();
 										drrow.Add("BusinessPartnerId", dr["StockistId"]);
 										drrow.Add("FirstName", dr["StockistName"]);
@@ -233,8 +242,13 @@
 										drrow.Add("BusinessName", dr["StockistCode"]);
 										// A null AreaName falls back to StateName, so the stockist
 										// result must also carry a StateName column.
-										drrow.Add("AreaName", (dr["AreaName"] == System.DBNull.Value) ? dr["StateName"] : dr["AreaName"]);
+										drrow.Add("AreaName", stockistArea);
 										dataSource.Add(drrow);
+									}
+									// Every stockist may have been filtered out by AreaName.
+									if (dataSource.Count == 0)
+									{
+										throw (new Exception("No Records Found."));
 									}
 								}
 								else
@@ -678,6 +692,25 @@
 			return responseData.Replace(@"u0026", @"&");
 		}
 
+		/// <summary>
+		/// Tells whether a stockist row's area matches the requested AreaName. An empty or blank
+		/// request matches every row. Otherwise the comparison ignores case and leading or
+		/// trailing spaces, and a row with no area matches only a blank request.
+		/// </summary>
+		private static bool Stockist_Area_Matches(Object stockistArea, String AreaName)
+		{
+			String requested = (AreaName ?? "").Trim();
+			if (requested == "")
+			{
+				return true;
+			}
+			if (stockistArea == null || stockistArea == System.DBNull.Value)
+			{
+				return false;
+			}
+			return String.Equals(Convert.ToString(stockistArea).Trim(), requested, StringComparison.OrdinalIgnoreCase);
+		}
+
 		#endregion
 
 
